The process terms settings dialog decides whether to ask about saving on close only by whether anything was ever stored. After one Apply, later changes are dropped without a word when the window closes. Opening an entry just to look at it still triggers the question. We want the question to appear only when the current selections differ from those loaded or last stored successfully, and always after a failed save. While there are unsaved selections, the window title should end in " *". The Saved property must keep its meaning for callers, and the user setting and read-only rule still apply.

The condition in Window_Closing has three parts: Save is enabled, the current user has ShowSaveQuestionOnClosing set, and Saved is false. The first two are about whether a question is allowed at all. The third is meant to stand for "there is something to lose", and that is where it goes wrong, because Saved is set after the first successful Save or Apply and is never reset.

The worst case is Apply, since it stores without closing. Suppose an existing entry has source owner A, the user picks B and applies, then picks C and presses Cancel. Under the present lines Saved is already true, so `!this.Saved` is false, the question is skipped and C is gone. With a comparison against what was last stored, B is remembered, C differs from it, and the question is asked.

The opposite case is merely annoying. Someone opens an existing entry, looks at it and closes it. Saved is false, so with the user setting on and Save enabled they are asked to save although they touched nothing. With remembered selections, the five current selections equal the five taken at the end of the constructor, and the window just closes.

Resetting Saved whenever a combo box changes would look like the shortest way, but it breaks the other job of that property. The user control that opens this dialog reads Saved afterwards to learn whether anything was stored. If an Apply followed by an abandoned change turned it back to false, that caller would probably miss a change that really was stored. So Saved stays as it is, and the closing decision gets its own source of truth.

Comparing the combo boxes with the fields of ProcessTermsExportSettings is the other obvious route. I don't want it, because a stored value may have no matching item in its list, for instance a process type the current user is not allowed to use. The combo box is probably left empty then, and a comparison with the object would report a change the user never made. Remembering what the form showed avoids that: an empty selection at the start is simply the baseline.

The baseline is an array of the selected items in a fixed order, read from one array of combo boxes. Using the same array for reading and for attaching the change handler means a combo box added later has to be listed only once to be both watched and compared. SequenceEqual compares element by element with Equals and copes with null entries, which matters because unselected combo boxes give null.

Both constructors have to take the baseline as their last step. In the create case this must happen after the owner type is preselected; otherwise that automatic choice would count as something the user did. A fresh form closed untouched therefore no longer asks, which is right, since there is nothing worth keeping in it. In the edit case it must come after RenderPropertiesContainerControl has put the stored values back.

For storing, the parameterless Save is the natural place. It copies the form into the object and hands it to the overload that stores it. Save, Apply and the Yes answer all go through it, so the baseline is renewed once and not in three handlers. The Save button then closes a form with nothing unsaved, so the order of setting Saved and calling Close no longer decides whether the question shows up, and the comment on that handler needs to say so.

A failed store needs some care. AugmentByForm writes into the object before anything is stored, so if the storing step throws, the object may already carry the new values. If the old baseline survived, the user could switch back to the first selection and the form would look clean while the object holds something else. I clear the baseline before the copy and set it again only once the store has returned. A missing baseline counts as unsaved, so the question always appears after a failure, whatever is selected.

That also improves a second Apply that fails. Today Saved is still true from the first one, so closing afterwards says nothing. With the cleared baseline the user is asked and can try again. The exception itself keeps travelling as before, because Save does not catch it.

The title marker belongs to the same need. After Apply the window stays open, and a suffix that disappears tells the user that the current selections are stored. I keep the translated title in a field and build the shown title from it every time, so the suffix can never pile up. Tracking must start after TranslateControls in Initialize, since before that the title is not the translated one.

During construction the baseline is null, so selection events would set the marked title for a moment. That is harmless: the constructor finishes by setting the baseline, which refreshes the title before the window can be shown. The new handler catches and logs exceptions, as the closing handler does. Picking B and then going back to A removes the marker and the question, because only the difference counts and not the fact that something was clicked.

Read-only use needs nothing extra. `ButtonSave.IsEnabled` remains the first condition, so a form with Save disabled never asks. The user setting is still read in the same place, and the Yes, No and Cancel answers are handled as before. After an Apply, answering No leaves the applied values stored and Saved true, which is what the caller should see.

A test should pin down these sequences with the setting switched on: open and close an entry untouched, with no question; change, apply and close, with no question; change, apply, change again and close, with the question shown and Saved still true; change and change back, with no question and a plain title. A store that throws should leave the suffix in place and cause the question even after the first selection is restored. The title after several changes should end in exactly one " *".

@@ -5,8 +5,9 @@
  * constructor then fills the owner lists and preselects the stored values while a flag mutes the
  * owner type selection handler. Save, Apply and a Yes in the closing prompt each run IsValid, then
  * AugmentByForm copies the selections into the object and Save hands it to StoringProcessor. The
- * Saved property tells the caller whether anything was stored, and it also stops the closing
- * prompt.
+ * Saved property tells the caller whether anything was stored. The closing prompt depends on the
+ * selections instead: it appears only while they differ from the ones loaded or last stored, and
+ * the window title carries a marker for as long as they do.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -52,10 +53,28 @@
         private ControlTranslator _controlTranslator;
 
         /// <summary>
-        /// Set after a successful Save or Apply and never reset in this class. Window_Closing
-        /// checks it to skip the save question.
+        /// Set after a successful Save or Apply and never reset in this class. It says that
+        /// something was stored, not that the form is unchanged since then.
         /// </summary>
         public bool Saved { get; private set; }
+
+        /// <summary>
+        /// Appended to the window title while the form holds unsaved selections.
+        /// </summary>
+        private const string UnsavedTitleSuffix = " *";
+
+        /// <summary>
+        /// The combo boxes that make up the form, in the order used by GetSelections.
+        /// </summary>
+        private ComboBox[] _trackedComboBoxes;
+
+        /// <summary>
+        /// The selections as loaded or last stored, in the order of _trackedComboBoxes. Null while
+        /// the form is being filled and after a failed save; both count as unsaved.
+        /// </summary>
+        private object[] _storedSelections;
+
+        private string _translatedTitle;
 
         public ProcessTermsSettingsHandler(DataCollection dataCollection) {
             Initialize(dataCollection);
@@ -72,6 +91,8 @@
             } else {
                 ComboBoxOwnerType.SelectedIndex = 0;
             }
+            // Taken after the preselection, so the default owner type does not count as a change.
+            SetStoredSelections(GetSelections());
         }
 
         /// <summary>
@@ -87,6 +108,7 @@
 
             RenderUIForOwnerType(selected.OwnerType);
             RenderPropertiesContainerControl(selected);
+            SetStoredSelections(GetSelections());
         }
 
         /// <summary>
@@ -156,6 +178,54 @@
             ComboBoxProcessType.ItemsSource = dataCollection.CurrentUser.ProcessTypeRights.GetAllowedProcessTypes(true, null);
             InitializeProcessVariations();
             HandleCommandBindings();
+            TrackSelections();
+        }
+
+        /// <summary>
+        /// Has to run after TranslateControls, because the marker is appended to the translated
+        /// title.
+        /// </summary>
+        private void TrackSelections() {
+            _translatedTitle = this.Title;
+            _trackedComboBoxes = new ComboBox[] {
+                ComboBoxOwnerType,
+                ComboBoxProcessType,
+                ComboBoxProcessVariation,
+                ComboBoxSourceOwner,
+                ComboBoxTargetOwner
+            };
+            foreach(var comboBox in _trackedComboBoxes) {
+                comboBox.SelectionChanged += TrackedComboBox_SelectionChanged;
+            }
+        }
+
+        private void TrackedComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            try {
+                UpdateTitle();
+            } catch(Exception ex) {
+                ex.Log();
+            }
+        }
+
+        private object[] GetSelections() {
+            return _trackedComboBoxes.Select(c => c.SelectedItem).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the state the form is compared with. Null marks the form as unsaved whatever is
+        /// selected.
+        /// </summary>
+        private void SetStoredSelections(object[] selections) {
+            _storedSelections = selections;
+            UpdateTitle();
+        }
+
+        private bool HasUnsavedSelections() {
+            return _storedSelections == null || !GetSelections().SequenceEqual(_storedSelections);
+        }
+
+        private void UpdateTitle() {
+            this.Title = HasUnsavedSelections() ? _translatedTitle + UnsavedTitleSuffix : _translatedTitle;
         }
 
         /// <summary>
@@ -285,11 +355,14 @@
 
         /// <summary>
         /// The form values must be copied into the object before it is stored, otherwise the object
-        /// is stored unchanged.
+        /// is stored unchanged. The stored selections are forgotten first and remembered again only
+        /// after storing, so a failed save leaves the form marked as unsaved.
         /// </summary>
         private void Save() {
+            SetStoredSelections(null);
             AugmentByForm(ProcessTermsExportSettings);
             Save(ProcessTermsExportSettings, this._editMode == EditMode.Edit);
+            SetStoredSelections(GetSelections());
         }
 
         /// <summary>
@@ -336,8 +409,8 @@
         }
 
         /// <summary>
-        /// Saved is set before Close so that Window_Closing, which Close triggers, does not ask the
-        /// save question again.
+        /// Save remembers the stored selections, so Window_Closing, which Close triggers, finds
+        /// nothing unsaved and does not ask the save question again.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e) {
             try {
@@ -409,16 +482,16 @@
 
         /// <summary>
         /// The question is asked only when Save is enabled (the form is not read-only), the user
-        /// setting asks for it, and nothing has been saved yet. Yes saves when valid; when invalid
-        /// it shows the errors and keeps the window open. No closes without saving. Cancel keeps
-        /// the window open.
+        /// setting asks for it, and the form holds unsaved selections, even if an earlier Apply
+        /// stored something. Yes saves when valid; when invalid it shows the errors and keeps the
+        /// window open. No closes without saving. Cancel keeps the window open.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
                 // The user setting is read from DataCollection.CurrentInstance rather than from
                 // _dataCollection.
                 if(ButtonSave.IsEnabled &&
-                  DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved) {
+                  DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedSelections()) {
                     MessageBoxResult messageBoxResult = PopupControls.YesNoCancelDialogue(
                         this, _dataCollection.Configuration,
                        _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
